Array types misreport unusual ranges. A dimension whose upper bound lies below its lower bound holds no elements, yet MemberCount can come out negative, or positive when that dimension is listed first. Very large ranges wrap to meaningless counts. Merging an index access can leave a reversed dimension still not covering the index, and an access with too many indices fails only after some dimensions have been widened.

Such arrays should count zero members, oversized counts should stop at int.MaxValue, a merged index should always fit, and a surplus access should be refused with the array untouched. Ordinary arrays must behave as today.

MemberCount and MergeDimensions both assume that every dimension is an ordinary ascending range of moderate size. The constructor of PlcHandlerArrayDimension makes no such promise: it stores whichever two integers it receives. Both bounds are inclusive, so 1..0 is the natural way to write a range with nothing in it, and anything further reversed, such as 5..0, can sensibly mean only the same.

The clearest fault is in MemberCount. It starts result at 0 and uses that same 0 to mean that no dimension has been seen yet. That works only while no real product is ever 0. For dimensions 1..0 and 0..3, the first pass computes 0 - 1 + 1 = 0, the second pass finds result equal to 0, takes itself for the first dimension and assigns 4. An array with no elements therefore reports four members. With the two dimensions swapped, the answer is 0 * 4 = 0, so the count depends on the order, which a product never should.

Ranges reversed by more than one step are worse. A single 5..0 gives 0 - 5 + 1 = -4, and two of them multiply to 16, a believable number that is entirely wrong. I want one place that decides how long a range is, so the dimension gets an internal Length that floors at zero. The array then multiplies lengths and has no need to know about reversed bounds.

The second problem in the same getter is the width of the arithmetic. The range 0..2147483647 has 2147483648 elements, and in int arithmetic that wraps to a negative number unless the build turns overflow checks on. Two dimensions of 0..65535 multiply to 65536 * 65536, which wraps to exactly 0 and so again looks like an unseen dimension. Length is therefore a long, with the upper bound cast before the subtraction so that even the full int range comes out correctly.

The property itself returns int, and other code probably reads it through the interface, so I keep that type. For a count that does not fit, the choice is between throwing and capping. I prefer capping at int.MaxValue: a getter that throws would surprise whoever is merely describing a type, while a capped value at least keeps the sign and the meaning of very many. The cap is a reported limit and not an exact count, so the comment on the property has to say so.

The cap has to be applied at each step and not by returning early. If the first two dimensions already exceed the limit and the third is empty, the right answer is still 0, and continuing the multiplication yields it. Capping each time also keeps the arithmetic safe: the running product is at most int.MaxValue and a length is at most 2 to the power of 32, so a single multiplication stays inside a long. Starting the product at 1 removes the double meaning of 0, but an array without any dimensions must then be answered separately, because it gives 0 today and should go on doing so.

MergeDimensions has a related blind spot. It tests whether the index is below the lower bound and only otherwise whether it is above the upper bound. For an ascending range the two cannot both be true, so the else is harmless. For 5..0 hit by 3 both are true: 3 is below 5, so the dimension becomes 3..0, the second test is skipped, and the result still does not contain 3. Taking the minimum of the lower bound and the index, and the maximum of the upper bound and the index, gives 3..3. I put that in WidenTo on the dimension, next to the bounds it works on.

I considered making an empty range collapse to the index in every case, but that would alter results that are sound today. A dimension 0..-1 hit by 5 currently becomes 0..5, and some code may well start from such a range in order to fix the lower bound at 0. The minimum and maximum keep 0..5 there. They differ from the present outcome only when the index lies below the lower bound and above the upper bound at once, which is precisely the broken case. Ordinary examples hold too: 0..3 hit by 5 is 0..5, hit by -1 is -1..3, and hit by 2 is the same object.

Rejecting reversed bounds in the constructor is the other obvious route. I decide against it because construction accepts them now, and a new exception there could break a caller that widens the range afterwards. It would also do nothing about oversized counts. Documenting on the constructor that such a range is empty is the gentler contract, and the stored bounds still read back as given.

The last gap is an access with more indices than the array has dimensions. With a single dimension 0..3 and the indices 5 and 7, the loop first widens the dimension to 0..5 and then fails when it asks the list for a second entry. The caller gets an exception and an array that has already changed. Since the model builder compares LowerBound and UpperBound when it decides whether two types are similar, a half-applied access could affect more than the failing call.

Comparing the two counts before the loop solves this, as the parameter is a collection with a Count. I keep ArgumentOutOfRangeException, the type the list raises today, so any handler for it still works, while the message now states both counts. Fewer indices than dimensions remain acceptable, because the present loop allows them and simply leaves the remaining dimensions alone.

Tests should pin MemberCount at 0 for 1..0 with 0..3 in both orders, at 0 for 5..0 alone and twice, at 8 for 0..3 with 1..2, and at int.MaxValue for 0..65535 twice, dropping to 0 once an empty third dimension joins. For merging, they should cover 5..0 hit by 3 giving 3..3, 0..-1 hit by 5 giving 0..5, and the surplus access leaving 0..3 exactly as it was.

@@ -3,8 +3,9 @@
  * provider's IDataType family of interfaces. Scalar, fixed-size string, structure and array types
  * share an abstract base, and each builds its IEC-style Name from its own state. Structures keep
  * their components both in insertion order and in a case-insensitive name index. Arrays hold a
- * base type and a list of immutable dimensions that MergeDimensions can widen. A build error pairs
- * the symbol that failed with its message.
+ * base type and a list of immutable dimensions that MergeDimensions can widen; a dimension whose
+ * upper bound lies below its lower bound is empty. A build error pairs the symbol that failed with
+ * its message.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +115,16 @@
 
     /// <summary>
     /// One index range of an array with both bounds inclusive, as in 0..3 covering four elements.
+    /// A range whose upper bound lies below its lower bound, as in 1..0, covers none.
     /// </summary>
     public class PlcHandlerArrayDimension : IArrayDimension
     {
         private readonly int _lowerBound;
         private readonly int _upperBound;
 
+        /// <summary>
+        /// Takes the bounds as they are given; reversed bounds are no error but make an empty range.
+        /// </summary>
         public PlcHandlerArrayDimension(int lowerBound, int upperBound)
         {
             _lowerBound = lowerBound;
@@ -134,6 +139,29 @@
         public int UpperBound
         {
             get { return _upperBound; }
+        }
+
+        /// <summary>
+        /// Number of indices in the range, never negative: 0..3 gives 4, while 1..0 and 5..0 give 0.
+        /// It is a long because the full int range has more indices than an int can count.
+        /// </summary>
+        internal long Length
+        {
+            get { return Math.Max(0L, (long)_upperBound - _lowerBound + 1); }
+        }
+
+        /// <summary>
+        /// Gives a range that contains index and keeps each bound that already allows it. Both
+        /// bounds are looked at, so the reversed range 5..0 widened to 3 becomes 3..3. An index
+        /// already in range gives this same object.
+        /// </summary>
+        internal PlcHandlerArrayDimension WidenTo(int index)
+        {
+            int lowerBound = Math.Min(_lowerBound, index);
+            int upperBound = Math.Max(_upperBound, index);
+            if (lowerBound == _lowerBound && upperBound == _upperBound)
+                return this;
+            return new PlcHandlerArrayDimension(lowerBound, upperBound);
         }
     }
 
@@ -200,41 +228,44 @@
         }
 
         /// <summary>
-        /// Multiplies each dimension's length, upper - lower + 1: 0..3 and 1..2 give 4 * 2 = 8, and
-        /// an array with no dimensions gives 0.
+        /// Multiplies the lengths of the dimensions: 0..3 and 1..2 give 4 * 2 = 8. An array with no
+        /// dimensions gives 0, and so does one with an empty dimension, wherever it stands in the
+        /// list. A count too large for an int is reported as int.MaxValue.
         /// </summary>
         public int MemberCount
         {
             get
             {
-                int result = 0;
+                if (_dimensions.Count == 0)
+                    return 0;
+
+                // The running product stays within int.MaxValue and a length within 2^32, so each
+                // multiplication fits in a long. No early exit: a later empty dimension still gives 0.
+                long result = 1;
                 foreach (PlcHandlerArrayDimension dimension in _dimensions)
-                {
-                    if (result == 0)
-                        result = dimension.UpperBound - dimension.LowerBound + 1;
-                    else
-                        result = (dimension.UpperBound - dimension.LowerBound + 1) * result;
-                }
-                return result;
+                    result = Math.Min(result * dimension.Length, int.MaxValue);
+                return (int)result;
             }
         }
 
         /// <summary>
         /// Widens the dimensions so that one index access fits, matching the n-th index to the n-th
         /// dimension. A dimension 0..3 hit by 5 becomes 0..5, and hit by -1 becomes -1..3; an index
-        /// already in range changes nothing. indexAccesses must not have more entries than there
-        /// are dimensions. A widened dimension is replaced by a new object because dimensions are
-        /// immutable.
+        /// already in range changes nothing. An access with more entries than there are dimensions
+        /// throws ArgumentOutOfRangeException before any dimension is widened; one with fewer leaves
+        /// the remaining dimensions alone. A widened dimension is replaced by a new object because
+        /// dimensions are immutable.
         /// </summary>
         internal void MergeDimensions(ICollection<int> indexAccesses)
         {
+            if (indexAccesses.Count > _dimensions.Count)
+                throw new ArgumentOutOfRangeException("indexAccesses",
+                    String.Format("Access with {0} indices does not fit an array with {1} dimensions", indexAccesses.Count, _dimensions.Count));
+
             int dim = 0;
             foreach (int index in indexAccesses)
             {
-                if (index < _dimensions[dim].LowerBound)
-                    _dimensions[dim] = new PlcHandlerArrayDimension(index, _dimensions[dim].UpperBound);
-                else if (index > _dimensions[dim].UpperBound)
-                    _dimensions[dim] = new PlcHandlerArrayDimension(_dimensions[dim].LowerBound, index);
+                _dimensions[dim] = _dimensions[dim].WidenTo(index);
                 ++dim;
             }
         }
